Auto color rules can only be changed one at a time through the store, and the rule file lives in the app data folder. There is no supported way to back up the rules, move them to another machine, or share a set of rules with a colleague. Copying the file by hand skips migration and ignores the store's locking.

The store should be able to write its rules to a chosen file and read rules back from such a file. When reading, the user chooses whether the rules are merged into the current ones or replace them. The store reports how many rules were added, updated, skipped or removed. Files written by a newer format must be refused rather than half-read.

The store keeps a single list, `_rules`, and persists it through `SaveDto` to one fixed path. Every public member works on that list: `AddOrUpdate`, `Remove`, `SetEnabled`, `GetAll` and `GetAutoColor`. `RefreshFromFile` re-reads the same fixed path. Nothing reads or writes any other file. The one exception is the static `MigratePreV1`, which only handles the legacy array layout at its old location.

A user who wants to carry rules to another installation therefore has two options. They can copy `AutoColorRules.json` by hand and call `RefreshFromFile`, but that path does no migration and replaces the whole list. Or they can replay every rule through `AddOrUpdate`, which refuses new rules whose color is missing from the local library. Neither is a real import, and there is no export at all.

I want two public operations on the store. The first writes a snapshot of the rules to a caller-chosen path. The second reads a rule file from a caller-chosen path and applies it in one of two modes. Merge updates rules that share prefix and library with an imported rule and appends the others. Replace swaps the whole list for the imported one. The mode is a small public enum because callers must name it. The default is merge, since that is the non-destructive choice.

The import reports what it did through a small public result type with four counts: added, updated, skipped and removed. This fits better than a bare integer. A merge and a replace change the store in different ways, and a settings dialog will want to tell the user which.

For export, I take the snapshot under the read lock with `Clone()`, the same way `GetAll` does. The serialization then runs outside the lock, so a slow disk does not block `GetAutoColor` callers. The DTO is stamped with `_currentVersion` and written through `_serializer.Save`, so the exported file has exactly the store's own format. I create the target's directory first, because a user picking a new backup folder should not get a directory-not-found error.

For import, the file is read with the same serializer and passed through the migrator, exactly like the constructor does. I pull that pair into a private `LoadMigrated` helper and have the constructor call it too. Otherwise the two load paths could drift apart once a migration step is registered.

I deliberately do not reuse `RefreshFromFile`. Its remarks promise it does no migration, and it is tied to the store's own path. Changing either would alter what existing callers get.

One point needs care: the migrator stops as soon as no step exists for the current version, and it never lowers a version. A file from a newer release therefore comes out with `Version` above `_currentVersion`. The constructor leaves such a file alone, but importing one would mean storing rules whose layout this build may misread. The import throws `InvalidDataException` in that case. A file whose version is still below the current one after migration is accepted. This matches how the constructor treats an old file: it keeps the rules and stamps them as current on save.

The imported list itself needs some filtering before it touches the store. JSON can contain null entries. A rule without a prefix would make `groupName.StartsWith(r.Prefix, ...)` in `GetAutoColor` throw for every lookup that reaches it while it is enabled. A file can also repeat a prefix and library pair. Inside the store, `Find` always returns the first such rule, and `GetAutoColor` takes the first match in list order. So when a file repeats a pair, I keep the first one and count the rest as skipped. That way merge and replace agree on which duplicate wins, and merge does not let a later duplicate overwrite an earlier one from the same file. A static helper does this filtering in file order and returns the usable rules plus the skip count.

In merge mode an existing rule gets the imported `ColorName`, `Color` and `IsEnabled`, and new rules go to the end of the list. The existing priority order therefore stays unchanged, and imported rules rank after the local ones. Unlike `AddOrUpdate`, the import does not look colors up in `ColorStore`. An imported rule already carries its stored fallback color. Dropping rules just because a library is missing on this machine would make a backup lossy. I state this in the method's remarks.

Loading happens outside the write lock, as in `RefreshFromFile`. Applying the result and the single `SaveDto` call both happen inside it. An import is therefore one atomic change to the list and one file write, rather than one write per rule. In replace mode `_rules` is reassigned, so the field comment saying only `RefreshFromFile` replaces the list becomes false. I update it to name the import as well. The class summary also gains a mention of import and export.

Here is an example. The store holds one rule: Wall in library Studio, color Brick, enabled. The imported file holds three rules in this order: Wall/Studio Slate disabled, then Roof/Studio Grey enabled, then Wall/Studio Red enabled. In merge mode, Wall becomes Slate and disabled, and Roof is appended. The third rule is skipped as a duplicate. The result is added 1, updated 1, skipped 1, removed 0. In replace mode, the list becomes Wall Slate disabled followed by Roof Grey. The result is added 2, updated 0, skipped 1, removed 1. Today neither outcome is reachable: pointing `RefreshFromFile` at the data would simply take the file's list as is, duplicate included, and do no migration.

Existing callers see no difference. `AddOrUpdate`, `Remove`, `SetEnabled`, `GetAll`, `GetAutoColor`, `RefreshFromFile` and `MigratePreV1` keep their behaviour. The constructor still loads, migrates and stamps in the same order, and a corrupt store file still throws on first access.

Tests should cover several cases. An export followed by a replace import should reproduce the rules. A merge should update in place and append in file order, with the counts shown above. Duplicates and prefix-less entries should be skipped. A missing file should throw `FileNotFoundException`. A file with a version above the current one should throw and leave the store untouched.

@@ -74,7 +74,57 @@
     }
 
     /// <summary>
-    /// Singleton store for managing global color auto rules, including migration.
+    /// Selects how imported color auto rules are combined with the rules already in the store.
+    /// </summary>
+    public enum RuleImportMode
+    {
+        /// <summary>
+        /// Imported rules update existing rules with the same prefix and library; other imported rules are appended.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Imported rules replace every rule in the store.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
+    /// Describes what an import of color auto rules changed.
+    /// </summary>
+    public sealed class RuleImportResult
+    {
+        /// <summary>
+        /// Number of imported rules that were appended to the store.
+        /// </summary>
+        public int Added { get; }
+
+        /// <summary>
+        /// Number of existing rules that were updated from the import.
+        /// </summary>
+        public int Updated { get; }
+
+        /// <summary>
+        /// Number of rules in the import that were ignored because they had no prefix or repeated an earlier prefix and library.
+        /// </summary>
+        public int Skipped { get; }
+
+        /// <summary>
+        /// Number of rules dropped from the store because the import replaced them.
+        /// </summary>
+        public int Removed { get; }
+
+        internal RuleImportResult(int added, int updated, int skipped, int removed)
+        {
+            Added = added;
+            Updated = updated;
+            Skipped = skipped;
+            Removed = removed;
+        }
+    }
+
+    /// <summary>
+    /// Singleton store for managing global color auto rules, including migration, import and export.
     /// </summary>
     public sealed class RuleStore
     {
@@ -87,7 +137,7 @@
         private readonly IRuleMigrationManager _migrator;
         private readonly string _filePath;
         /// <summary>
-        /// This list is shared with every DTO that gets saved, and RefreshFromFile replaces it.
+        /// This list is shared with every DTO that gets saved, and RefreshFromFile and ImportFrom replace it.
         /// </summary>
         private List<ColorRule> _rules;
 
@@ -123,8 +173,7 @@
             if (File.Exists(_filePath))
             {
                 // A corrupt file makes the first Instance access throw.
-                var dto = _serializer.Load(_filePath);
-                dto = _migrator.Migrate(dto);
+                var dto = LoadMigrated(_filePath);
                 _rules = dto.Rules ?? new List<ColorRule>();
                 if (dto.Version < _currentVersion)
                 {
@@ -149,6 +198,16 @@
         private void SaveDto(RuleFileDto dto)
         {
             _serializer.Save(_filePath, dto);
+        }
+
+        /// <summary>
+        /// Loads rule data from a file and applies every registered migration to it.
+        /// </summary>
+        /// <param name="path">The rule file to read.</param>
+        /// <returns>The migrated rule data.</returns>
+        private RuleFileDto LoadMigrated(string path)
+        {
+            return _migrator.Migrate(_serializer.Load(path));
         }
 
         /// <summary>
@@ -302,6 +361,105 @@
             finally
             {
                 _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of all color auto rules to another file in the current rule file format.
+        /// </summary>
+        /// <remarks>
+        /// The exported file has the same layout as the store's own file, so it can be imported on another machine
+        /// or restored later with <see cref="ImportFrom"/>.
+        /// </remarks>
+        /// <param name="path">The file to write; an existing file is overwritten.</param>
+        public void ExportTo(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("An export path is required.", nameof(path));
+
+            List<ColorRule> snapshot;
+            _lock.EnterReadLock();
+            try
+            {
+                // Clones keep the exported DTO independent of the live list.
+                snapshot = _rules.Select(r => r.Clone()).ToList();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            _serializer.Save(path, new RuleFileDto { Version = _currentVersion, Rules = snapshot });
+        }
+
+        /// <summary>
+        /// Reads color auto rules from another rule file and merges them into the store or replaces the store's rules with them.
+        /// </summary>
+        /// <remarks>
+        /// The file is migrated like the store's own file. Rules without a prefix are ignored, and when the file holds
+        /// several rules with the same prefix and library only the first is used, matching the rule that
+        /// <see cref="GetAutoColor"/> would pick. Imported rules keep their stored fallback color even when the color
+        /// cannot be found in its library on this machine. The store's file is saved once after the import.
+        /// </remarks>
+        /// <param name="path">The rule file to read.</param>
+        /// <param name="mode">Whether to merge with or replace the current rules.</param>
+        /// <returns>Counts of the rules that were added, updated, skipped and removed.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file was written by a newer rule file format.</exception>
+        public RuleImportResult ImportFrom(string path, RuleImportMode mode = RuleImportMode.Merge)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("An import path is required.", nameof(path));
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The rule file to import does not exist.", path);
+
+            // The file is read and migrated outside the lock, as RefreshFromFile reads outside it.
+            RuleFileDto dto = LoadMigrated(path);
+            if (dto.Version > _currentVersion)
+                throw new InvalidDataException($"The rule file has version {dto.Version}, but only version {_currentVersion} or older can be imported.");
+
+            List<ColorRule> incoming = SelectImportable(dto.Rules, out int skipped);
+
+            _lock.EnterWriteLock();
+            try
+            {
+                int added = 0, updated = 0, removed = 0;
+                if (mode == RuleImportMode.Replace)
+                {
+                    removed = _rules.Count;
+                    _rules = incoming;
+                    added = incoming.Count;
+                }
+                else
+                {
+                    // Existing rules keep their position; new rules follow in file order.
+                    foreach (ColorRule rule in incoming)
+                    {
+                        var existing = _rules.Find(r => r.Prefix == rule.Prefix && r.Library == rule.Library);
+                        if (existing != null)
+                        {
+                            existing.ColorName = rule.ColorName;
+                            existing.Color = rule.Color;
+                            existing.IsEnabled = rule.IsEnabled;
+                            updated++;
+                        }
+                        else
+                        {
+                            _rules.Add(rule);
+                            added++;
+                        }
+                    }
+                }
+
+                SaveDto(new RuleFileDto { Version = _currentVersion, Rules = _rules });
+                return new RuleImportResult(added, updated, skipped, removed);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
 
@@ -373,5 +531,37 @@
             File.Move(oldPath, newPath);
             return true;
         }
+
+        /// <summary>
+        /// Picks the rules from an imported file that can be stored.
+        /// </summary>
+        /// <param name="rules">The rules read from the imported file, which may be null.</param>
+        /// <param name="skipped">The number of rules that were left out.</param>
+        /// <returns>The usable rules in file order, one per prefix and library.</returns>
+        private static List<ColorRule> SelectImportable(IEnumerable<ColorRule?>? rules, out int skipped)
+        {
+            var result = new List<ColorRule>();
+            skipped = 0;
+            if (rules == null)
+                return result;
+
+            foreach (ColorRule? rule in rules)
+            {
+                // A rule without a prefix would make the prefix match in GetAutoColor throw.
+                if (rule == null || rule.Prefix == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                // The first rule for a prefix and library wins, as it would in the store.
+                if (result.Exists(r => r.Prefix == rule.Prefix && r.Library == rule.Library))
+                {
+                    skipped++;
+                    continue;
+                }
+                result.Add(rule);
+            }
+            return result;
+        }
     }
 }
